When the video page stays empty, the log rarely explains it. An article id for which the server returns nothing, or an article without a video address, leaves no trace, and a logged exception names neither the video nor how far loading got. The log should say which video was affected, on which track URL, and whether the player had an address. What the page does should stay the same.

When VideoParameter parses as a number, the view model asks videoService for the article. If the answer is null, it simply returns, so the user sees a page without a video and the log shows nothing. An article that exists but has an empty Video is just as quiet: the empty value goes on to RouterUtils.GetUriFromPath as if it were an address. The catch does log, but only the bare exception, and a network error there does not say which video was being opened.

Take VideoParameter "4711" with trackUrl "/video/4711" and a null answer. Today that gives no log entry. With the change it gives an entry whose message is "Video '4711' (track URL '/video/4711'): the server gave no video article", and the method still returns at the same point. If the article comes back with an empty Video, the entry ends in "the video article has no video address", and the flow still goes on to set VideoUrl as it does now. I don't want to return early there, because that would change behaviour, and what GetUriFromPath makes of an empty path still has to be checked.

For exceptions, the useful distinction is whether the viewer lost the video or only something after it failed. I could keep a variable naming the current step and update it along the way, but VideoUrl already holds the answer. If it is empty in the catch, the player has no address; otherwise the player has one and what failed is probably the page view tracking, so the message says only that the view may be untracked. The original exception is still passed to log.WriteLine unchanged, right after the context entry. Wrapping it as an inner exception would save an entry, but it could hide the real type and stack trace if the log prints only the outer one.

The one thing I see log.WriteLine being given is an exception, so I keep to that and carry the text in an InvalidOperationException that is never thrown. It looks slightly odd, so the helper's comment explains it. ArticleDetailViewModel creates this view model with a null track URL in two places, so the helper writes "no track URL" in that case instead of an empty pair of quotes. The video parameter matters most there, as it is then the only clue to the source.

A test should pin down four cases: a null article logs one entry containing the id and leaves VideoUrl unset; an article with an empty Video logs one entry and still takes over the title; a service that throws produces the context entry followed by the same exception instance; and an article with a proper address logs nothing from these checks. The third case should also run with a null track URL to cover the alternative wording.

@@ -74,11 +74,17 @@
                     VideoArticle videoArticle = await videoService.GetVideoUrlAsync(VideoParameter);
                     if (videoArticle == null)
                     {
+                        LogProblem("the server gave no video article");
                         return;
                     }
 
                     Title = videoArticle.Title;
                     video = videoArticle.Video;
+
+                    if (string.IsNullOrEmpty(video))
+                    {
+                        LogProblem("the video article has no video address");
+                    }
                 }
 
                 VideoUrl = RouterUtils.GetUriFromPath(video);
@@ -90,8 +96,27 @@
             }
             catch (Exception ex)
             {
+                // Tells a page without a video from one where only a later step failed.
+                string problem = string.IsNullOrEmpty(VideoUrl)
+                    ? "failed, the player has no address"
+                    : "failed, but the player has its address; the page view may be untracked";
+
+                LogProblem(problem);
                 log.WriteLine(ex);
             }
         }
+
+        /// <summary>
+        /// Logs a problem together with the video parameter and the track URL it arose for.
+        /// The log is given exceptions here, so the text is carried by one that is never thrown.
+        /// </summary>
+        private void LogProblem(string problem)
+        {
+            string source = string.IsNullOrEmpty(trackUrl)
+                ? "no track URL"
+                : $"track URL '{trackUrl}'";
+
+            log.WriteLine(new InvalidOperationException($"Video '{VideoParameter}' ({source}): {problem}"));
+        }
     }
 }
